CheckNotDisposed guards ordinary operations on connections, sessions and other disposable objects, so it almost always runs on a live object. Today each call also carries the weight of building the exception. Make the live case as cheap as possible, keeping the same exception and object name for disposed objects.

CheckNotDisposed tests IsDisposed and, in the same body, looks up the runtime type, reads its name, constructs an ObjectDisposedException and throws it. Only the test matters for a live object, but the JIT judges the method as a whole. With the construction and the throw included, the body is probably too large, and too unattractive because of the throw, to be inlined reliably, so callers pay for a real call just to learn that nothing is wrong. Session and PokerNetConnection both use this check, and the networking code is probably where it runs most often.

I want the method reduced to the test and one call, with the exception built in a private method, ThrowDisposed. That leaves a body small enough to be a good inlining candidate. I mark ThrowDisposed with NoInlining so that the cold code is not folded back into the check, which needs the System.Runtime.CompilerServices import. I prefer this to forcing the existing body inline, because that would copy the type lookup and the construction into every caller. Dropping the check at call sites would be cheaper still, but it would lose the protection.

Behaviour stays put in both cases. For a live object IsDisposed is false, and the method returns without doing anything, before and after. For a disposed object whose runtime type is Session, the present lines throw ObjectDisposedException with the object name "Session"; the new lines do the same, because ThrowDisposed is an instance method and GetType() still yields the runtime type rather than the base. The condition remains IsDisposed, so the check does not become stricter while Dispose is running. CheckNotDisposed keeps its signature and accessibility, so derived classes compile unchanged.

The one visible difference is that the stack trace starts one frame deeper, in ThrowDisposed. A test should pin down that a live object passes the check, and that a disposed instance of a derived class throws ObjectDisposedException with ObjectName equal to the derived class name. Whether the call is really inlined depends on the runtime, so that belongs in a release-build benchmark rather than a unit test.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.CompilerServices;
 using System.Threading;
 
 namespace TORRILOR.Util.Patterns
@@ -71,12 +72,25 @@
         /// <summary>
         /// Throws an <see cref="ObjectDisposedException"/> once the object is disposed.
         /// </summary>
+        /// <remarks>
+        /// Runs at the start of many operations. The body is kept minimal so that the JIT can inline
+        /// it; the exception is built in <see cref="ThrowDisposed"/>.
+        /// </remarks>
         protected void CheckNotDisposed()
         {
             if (IsDisposed)
             {
-                throw new ObjectDisposedException(GetType().Name);
+                ThrowDisposed();
             }
+        }
+
+        /// <summary>
+        /// Cold path of <see cref="CheckNotDisposed"/>, kept out of line on purpose.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ThrowDisposed()
+        {
+            throw new ObjectDisposedException(GetType().Name);
         }
 
         /// <summary>
